A .NET caller who must know that an OPC-UA write put exactly the requested value in place has no single answer to ask for. The general success answer and the failure-raising call are separate from the clamped and completes-asynchronously flags, so a caller who forgets either flag takes a limited or unfinished write for a finished one. Give .NET callers one yes/no check that takes success and both flags into account, and a raising form that passes on a stored failure and otherwise says what fell short. Existing members, implementing classes and COM clients must be unaffected.

The write result carries three answers that bear on one question. Succeeded says whether the operation succeeded, Clamped says whether the value was accepted but clamped, and CompletesAsynchronously says whether the processing will complete asynchronously. Each is its own property, and nothing on the interface brings them together. A caller who wants to know whether the value asked for is now in place has to remember all three and combine them correctly each time.

The trap is that the convenient members look complete. ThrowIfFailed is described as throwing Exception if it is not a null reference, so by that description it considers neither flag. Clamped even speaks of a value that was accepted, which suggests that it normally accompanies success. Code that calls ThrowIfFailed and moves on therefore passes quietly over the two cases that are particular to writes.

Take a result with Succeeded true, Exception null, Clamped true and CompletesAsynchronously false. Today ThrowIfFailed has nothing to throw and Succeeded reads true, so only a deliberate look at Clamped shows that the value was limited. With the new class, IsWrittenAsRequested gives false for that result, and ThrowIfNotWrittenAsRequested throws an InvalidOperationException saying that the value written was accepted but was clamped. If both flags are false instead, the check gives true and the raising form returns normally.

The obvious home would be two more members on _UAWriteResult, but I don't want that. The interface is ComVisible and has a fixed Guid, so its shape is a contract with COM clients, and every implementing class would have to supply the new members before it compiled again. Changing ThrowIfFailed or Succeeded to include the flags is worse, because callers who are content with a clamped or pending write would start to see failures. Extension methods in a static class beside the interface avoid both problems, at the price that COM clients keep reading the flags themselves.

The class, UAWriteResultConclusions, gets ComVisible(false), since extension methods on a static class offer nothing to COM. It also gets CLSCompliant(false), because the interface it takes as a parameter is marked that way and a public method claiming compliance would probably draw a compiler warning. No new import is needed: the attributes and exception types come from namespaces that the interface already relies on, and NotNull is already used on its properties.

I treat a pending write as not written as requested. While CompletesAsynchronously is set, the result can't say that the value has arrived, so a true answer would promise too much. Some callers will be happy with a pending write, and they can go on using Succeeded and the individual flags. I considered a parameter for choosing which flags to tolerate, but two flags combine easily enough by hand, and the strict question is the one that is easy to get wrong.

The raising form should throw in exactly the cases where the check gives false, as long as the result doesn't change between the reads. It calls ThrowIfFailed first, so a stored failure reaches the caller as it does today. It then looks at Succeeded itself. I expect Succeeded to follow from Exception being null, but that lies with the implementing class and still has to be checked there. An explicit InvalidOperationException for an unsuccessful result without a stored exception keeps the two methods in agreement either way.

The flags are independent, so both may be set at once. The check gives false regardless, but the raising form can report only one reason, and I have it report the clamping first. Clamping means the value already differs from the one requested, and waiting for completion gives no ground to expect otherwise. A caller who needs both facts still has both properties. A null result gives ArgumentNullException in both methods, which matters because an extension call on a null reference does reach the method body.

The comments need to point readers the right way too. Succeeded and CompletesAsynchronously have no summary of their own, and the remark on ThrowIfFailed doesn't say that it leaves the flags out. I'm adding short comments there, a remark on the interface and a sentence in the opening comment, which would otherwise describe only the interface. The Description texts stay untouched, because COM tools probably show them.

Tests should cover the check over all eight combinations of Succeeded, Clamped and CompletesAsynchronously, with true expected only for success with both flags clear. For the raising form they should pin that a stored exception comes out through ThrowIfFailed even when a flag is set, that each flag alone gives an InvalidOperationException, and that both together give the clamped message. One more case should use a stub with Succeeded false whose ThrowIfFailed does nothing, to hold the two methods in step.

@@ -3,7 +3,8 @@
  * operation-result members report success, error details, an exception and gathered diagnostics,
  * and two flags particular to writes follow them. The Object identity methods are restated so COM
  * clients bound to the interface can call them, and DisplayString carries DispId 0 as the default
- * member.
+ * member. A companion static class gives .NET callers conclusions that need success and the two
+ * write flags together, without adding anything to the interface.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
     /// <summary>
     /// _UAWriteResult Interface
     /// </summary>
+    /// <remarks>
+    /// Succeeded, Clamped and CompletesAsynchronously are separate answers. .NET callers can have
+    /// them combined by the extension methods in UAWriteResultConclusions.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceKind(ComInterfaceKind.DefaultReadOnly)]
     [Description("Holds result of an OPC-UA Write operation.")]
@@ -113,11 +118,16 @@
         [CanBeNull]
         object State { [Description("Gets or sets the arbitrary object associated with the operation.")] get; set; }
 
+        /// <summary>
+        /// Answers for the operation as a whole. Whether the requested value is in place also
+        /// depends on Clamped and CompletesAsynchronously.
+        /// </summary>
         bool Succeeded { [Description("Gets indication whether the operation has succeeded.")] get; }
 
         /// <summary>
         /// ThrowIfFailed is the only method here beyond the Object identity ones. It lets a COM
-        /// client raise the stored failure in one call instead of reading Exception itself.
+        /// client raise the stored failure in one call instead of reading Exception itself. It
+        /// does not consider Clamped or CompletesAsynchronously.
         /// </summary>
         [Description("Throws Exception if it is not a null reference.")]
         void ThrowIfFailed();
@@ -132,10 +142,56 @@
         /// </summary>
         bool Clamped { [Description("Determines whether the value written was accepted but was clamped.")] get; set; }
 
+        /// <summary>
+        /// While this flag is set, the write cannot yet be taken as finished with the requested
+        /// value.
+        /// </summary>
         bool CompletesAsynchronously { [Description("Determines whether the processing will complete asynchronously.")] get; set; }
 
         #endregion
     }
 
     #endregion
+
+    #region "UAWriteResultConclusions" class
+
+    /// <summary>
+    /// Conclusions drawn from the success and the two write flags of a result together. They are
+    /// extension methods, so implementing classes and COM clients are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class UAWriteResultConclusions
+    {
+        /// <summary>
+        /// True only if the write succeeded, was not clamped and is not still to be completed.
+        /// </summary>
+        public static bool IsWrittenAsRequested([NotNull] this _UAWriteResult writeResult)
+        {
+            if (writeResult == null)
+                throw new ArgumentNullException("writeResult");
+
+            return writeResult.Succeeded && !writeResult.Clamped && !writeResult.CompletesAsynchronously;
+        }
+
+        /// <summary>
+        /// Throws whenever IsWrittenAsRequested gives false. A stored failure comes first, and
+        /// clamping is reported ahead of asynchronous completion.
+        /// </summary>
+        public static void ThrowIfNotWrittenAsRequested([NotNull] this _UAWriteResult writeResult)
+        {
+            if (writeResult == null)
+                throw new ArgumentNullException("writeResult");
+
+            writeResult.ThrowIfFailed();
+            if (!writeResult.Succeeded)
+                throw new InvalidOperationException("The write operation has not succeeded.");
+            if (writeResult.Clamped)
+                throw new InvalidOperationException("The value written was accepted but was clamped.");
+            if (writeResult.CompletesAsynchronously)
+                throw new InvalidOperationException("The processing of the write will complete asynchronously.");
+        }
+    }
+
+    #endregion
 }
